The question-desk tests spell out the whole answer desk animation check four times, each with a hand-typed "ShowQuestionDesk" or "HideQuestionDesk" literal. A typo in one copy, or a renamed clip, would have to be fixed in four places. The desk check should be written once and read as "the desk is shown" or "the desk is hidden", while each assertion stays exactly as strict as it is now.

Two adjacent tests check the answer desk's state. The Replay test checks it once after clicking Replay. The question test checks it three times: right after arriving at the question, after `QuestionManager.p.Select("2")`, and after clicking Answer1. Each check is the same line, `Assert.Equal("<clip>", Get<Animation>("AnswerDesk").playing)`, with one of two clip names. The object name and the clip names are repeated every time. The desk has only two states, so the clip string is really a boolean written as text.

I want one helper next to `Place` that takes whether the desk should be shown. It maps `true` to "ShowQuestionDesk" and `false` to "HideQuestionDesk", then makes the same `Assert.Equal` against `Get<Animation>("AnswerDesk").playing`. I make it an instance method rather than static like `Place`. Every existing call to `Get<T>` sits in an instance test method, so an instance helper can call it whether or not `Get` is static in `Play`. One option is a helper that takes the clip name. That would still leave the two magic strings at every call site, which is the part most likely to be mistyped, so a bool is the better fit. The expected value and the actual value stay identical, so no check gets looser. A failure still reports the expected clip name against what is playing.

Here are the values in both versions. After `ToTheQuestion()` the first desk check today expects "ShowQuestionDesk". With the helper, `AssertDesk(true)` builds the same expected string and compares it to the same `playing` field. After `Do("click Replay")` the check today expects "HideQuestionDesk", and `AssertDesk(false)` expects exactly that. The check after `Select("2")` still asserts the desk stays shown. Selecting an answer must not close it; only the click does. The check after "click Answer1" still asserts it hides.

Only these two tests use the desk, so the calls to change sit in one stretch of the file. The fade alpha check and the Page1 `FadeOut` check concern other objects and stay as they are. The comment about the shaped ک character sits between two of the changed lines and stays true as written. `ToTheQuestion` and its comment are untouched. No test name changes, and the order of assertions within each test stays the same, so the timings documented in the comments still hold.

@@ -11,6 +11,13 @@
 public class ChapterTests : Play
 {
     static Transform Place(string name) => Game.Find(name).transform;
+
+    /// <summary>
+    /// Checks which of the answer desk's two clips plays: ShowQuestionDesk while the question is
+    /// up, HideQuestionDesk once an answer or Replay has put it away.
+    /// </summary>
+    void AssertDesk(bool shown) =>
+        Assert.Equal(shown ? "ShowQuestionDesk" : "HideQuestionDesk", Get<Animation>("AnswerDesk").playing);
 
     /// <summary>
     /// 4.2 s lies just past the 4.1 s (1.1 + 3) at which NarrationRunsEachTimedNodeThenTheNextNodes
@@ -57,7 +64,7 @@
     {
         ToTheQuestion();
         Do("click Replay");
-        Assert.Equal("HideQuestionDesk", Get<Animation>("AnswerDesk").playing);
+        AssertDesk(false);
         Assert.False(Shown("Page3"));
         Assert.True(Get<SyncAudioNode>("Narration").time < 0.1f);
         Game.Wait(1.1f);
@@ -68,16 +75,16 @@
     public void QuestionShowsItsAnswersAndGoesToTheClickedOnesNode()
     {
         ToTheQuestion();
-        Assert.Equal("ShowQuestionDesk", Get<Animation>("AnswerDesk").playing);
+        AssertDesk(true);
         // 0xFB90 is what PersianText.Shape makes of ک (form 0xFB8E) when it joins only the next
         // letter (+2), so the answer's text is expected to have been shaped.
         Assert.Contains('\uFB90', Text("Answer2Text"));
         Assert.True(Shown("Answer2"));
         Assert.False(Shown("Answer3"));
         QuestionManager.p.Select("2");
-        Assert.Equal("ShowQuestionDesk", Get<Animation>("AnswerDesk").playing);
+        AssertDesk(true);
         Do("click Answer1");
-        Assert.Equal("HideQuestionDesk", Get<Animation>("AnswerDesk").playing);
+        AssertDesk(false);
         Assert.True(Shown("Keypad"));
     }
 
